Creating the sales tables is all or nothing. The only way to find out whether the creation works against a given database is to run it for real, and that leaves the tables behind. The test suite, for example, builds them permanently in RegistroDeVentas.db. We want a way to run the whole creation through the same strategy and transaction but undo it at the end. It should still report true or false exactly as today. Existing callers that pass only a path must keep committing as they do now.

Today CrearTablasVentaService takes a database path and turns it into a connection string. Its Crear method opens the connection, begins a transaction, hands both to the strategy and then commits. If the strategy throws, the catch block rolls back, reports through Carteles.Excepcion and returns false. So a true result always means the tables now exist in the file. No path runs the strategy, learns whether it would succeed, and leaves the database untouched.

That gap matters because the creation is the kind of operation one wants to check before trusting it. The test suite constructs the service with "RegistroDeVentas.db", the same name the cash screen uses, and asserts that Crear returns true. Every run therefore commits the sales tables into that file. The transaction machinery to avoid this is already in place. The strategy does all its work on the transaction it is given, and rolling that transaction back already discards everything, as the catch block shows. The only thing that decides whether work survives is the single Commit call.

I could add a new strategy that wraps another and throws at the end to force a rollback. That would route a deliberate "failure" through Carteles.Excepcion and return false, which is the opposite of what the caller wants to hear. I could also add a separate method beside Crear. But then the open, begin, run and catch sequence would be duplicated, and the two copies could drift apart. The decision belongs to the service, because it alone owns the transaction. So the cleanest place is a flag fixed when the service is constructed, the same way the database path is.

The plan is a second constructor taking the path and a bool soloValidar. The existing one-argument constructor chains to it with false. The call new CrearTablasVentaService("RegistroDeVentas.db") from the cash screen and the test therefore compiles and behaves exactly as before. The null check on dbPath stays in the constructor body that actually builds the string. A null path still throws ArgumentNullException at construction in both forms, and the comment saying so remains true. The flag goes into a readonly field next to _connectionString. A read-only SoloValidar property exposes it so code holding a service can tell which kind it has. I give both the new constructor and the property short Spanish XML summaries, matching the existing one on the detail creator.

Inside Crear, the strategy call stays first and unchanged. After it, when _soloValidar is set, the transaction is rolled back and Crear returns true. Otherwise Commit runs and Crear returns true as now. I place the branch inside the try on purpose. If the strategy throws in validation mode, control goes to the existing catch: rollback, Carteles.Excepcion, false. That is identical to the committing mode, so "validation says false" means the same thing as "a real run would have said false". The opening of the connection and the beginning of the transaction remain outside the try. Failures there still propagate instead of returning false in either mode.

One edge case is a failure of the Rollback call itself in validation mode. It would land in the catch, which calls Rollback again. That mirrors what already happens today if Commit throws, so I am not introducing a new failure shape, only a symmetric one. Another edge case is that opening a SQLiteConnection on a path that does not exist creates an empty database file. Validation still leaves that file behind, just without any tables. I state this in the header comment rather than hide it. Preventing it would mean changing the connection string, and that would make validation against a fresh path throw at Open. Such a path is probably the most common thing someone wants to validate.

Tables that already exist deserve a thought too. Whether the creators use IF NOT EXISTS is decided inside them, probably in CrearTablasSQLite and CrearTablaInformacionVenta. Whatever they do, validation runs the very same statements. It answers the same way a real run would, which is the point.

Take the path "RegistroDeVentas.db" with a working default strategy. Under the present lines, Crear opens "Data Source=RegistroDeVentas.db;Version=3;", runs both creators, commits and returns true, and the tables remain. Under the new lines with the one-argument constructor, it does the same. With new CrearTablasVentaService("RegistroDeVentas.db", true), it opens the same connection string and runs both creators. It then rolls back and returns true, and no table created during that call remains afterwards. Now suppose the detail creator throws after the information table was created. In every mode the catch rolls back both, Carteles.Excepcion receives the service and method names with the exception, and the result is false.

The header comment of the file currently says the only outcomes are commit or an exception that becomes false. That stops being complete, so I extend it to describe the validation mode and the file-creation caveat. The strategy's comment says a failure in the second creator undoes the first "once the caller rolls back". That remains true, but I add that the same rollback undoes both tables when the service only validates. A reader of the strategy then knows it can be run without side effects. I also add a summary on Crear spelling out what true means in each mode, since the return value is now the only signal a validating caller gets.

Nothing else needs to change. The factory's PorDefecto still builds the same strategy, and a validating service accepts it unchanged. The interface ICrearTablasVentaService keeps its Crear signature. The new property is an addition on the concrete class only, so implementers of the interface elsewhere are unaffected.

A test should pin down three things. First, a validating service on a fresh temporary path returns true, and afterwards a query against sqlite_master in that file finds no sales tables. Second, a default service on another fresh path returns true and does leave the tables. Third, a strategy stub that throws makes both kinds of service return false, and SoloValidar reflects the constructor argument.

@@ -4,6 +4,10 @@
  * strategy runs its information-table creator and then its detail-table creator on that same
  * connection and transaction. CrearTablasVentaFactory wires the default pair. Any exception rolls
  * the transaction back, goes to Carteles.Excepcion and becomes false.
+ *
+ * A service built with soloValidar set runs the strategy in exactly the same way but always rolls
+ * the transaction back at the end, so true only says the creation would succeed and no table is
+ * left behind. SQLite still creates the database file itself when the connection is opened.
  */
 using Gestion4.Herramientas;
 using Gestion4.RegistrosVentas;
@@ -47,7 +51,7 @@
 
             // The information table comes first, then the detail table. Both share the
             // transaction, so a failure in the second also undoes the first once the caller rolls
-            // back.
+            // back. The same rollback undoes both tables when the service only validates.
             _crearTablaInformacionVenta.Crear(connection, transaction);
             _crearTablaDetalleVenta.Crear(connection, transaction);
         }
@@ -56,14 +60,35 @@
     public class CrearTablasVentaService : ICrearTablasVentaService
     {
         private readonly string _connectionString;
+        private readonly bool _soloValidar;
 
         public CrearTablasVentaService(string dbPath)
+            : this(dbPath, false)
+        {
+        }
+
+        /// <summary>
+        /// Con <paramref name="soloValidar"/> en true, <see cref="Crear"/> ejecuta la estrategia y
+        /// deshace siempre la transacción: comprueba que las tablas se pueden crear sin dejarlas
+        /// creadas.
+        /// </summary>
+        public CrearTablasVentaService(string dbPath, bool soloValidar)
         {
             // The path "ventas.db" gives "Data Source=ventas.db;Version=3;". A null path throws
             // here, at construction, not later in Crear.
             _connectionString = $"Data Source={dbPath ?? throw new ArgumentNullException(nameof(dbPath))};Version=3;";
+            _soloValidar = soloValidar;
         }
 
+        /// <summary>
+        /// Indica si el servicio solo valida la creación y deshace la transacción al terminar.
+        /// </summary>
+        public bool SoloValidar => _soloValidar;
+
+        /// <summary>
+        /// Devuelve true si la estrategia terminó sin errores. Con <see cref="SoloValidar"/> la
+        /// transacción se deshace igualmente, de modo que las tablas no quedan creadas.
+        /// </summary>
         public bool Crear(ICrearTablasVentaStrategy estrategia)
         {
             estrategia = estrategia ?? throw new ArgumentNullException(nameof(estrategia));
@@ -77,6 +102,16 @@
             try
             {
                 estrategia.Crear(connection, transaction);
+
+                // In validation mode the strategy has already run every statement it would run for
+                // real, so any failure has surfaced above; rolling back here leaves the database
+                // as it was while still reporting success.
+                if (_soloValidar)
+                {
+                    transaction.Rollback();
+                    return true;
+                }
+
                 transaction.Commit();
                 return true;
             }
